The designer's right-click menu goes wrong on less usual selections. With nothing selected it fails instead of doing nothing. If the first component has no context services, no menu appears, so its boolean properties cannot be toggled there. When services create no items, the menu can start with a separator or open with nothing in it. One marked property that cannot be read, or is not boolean, stops the whole menu. The menu should offer whatever is usable, show separators only between items, leave out properties that cannot be read as booleans or written, and stay closed when nothing can be offered.

The method builds the menu from two sources, the services of the first selected component and the marked boolean properties of all selected components. Each part is written as if the other had already delivered something, and as if every input were well formed. The failures have one root: a source that is empty, or partly unusable, is treated as a normal one.

The empty selection comes first. The loop over the selection simply does nothing when there are no components, and the next step asks for the services of selection[0]. There is no element at that position, so the indexing fails before any menu exists. The right outcome is a quiet return, because without a component there is nothing to offer. I record in the existing loop whether it ran at all, and return before the index is used. The flag is set as the first statement of the body, so a restricted first component, which breaks out of the loop, still counts as a selection. That also spares me from relying on a Count or Length member of a collection whose type these lines do not spell out.

Next is the early return when list.Count is zero or less. The comment above it openly says that the property items are lost too. I see no reason for that dependency: the property items are computed from the selected components and need nothing from the services. Removing the return lets an empty service array flow through the grouping and creation loops, which then have nothing to iterate. I still take the services from the first component only, since widening that would change which items appear for ordinary selections.

Once services can be absent, separators need a better rule, and the present rule is already wrong in one case. It adds a separator before the first created item of every category whose index is not zero. That index counts categories, not items. CreateMenuItem may return null, and the code allows for it, but a first category in which every service returns null still moves the index forward.

Take categories A and B, where A's only service returns null and B's service returns item B1. Under the present lines categoryIndex is 1 when B1 arrives and first is true, so the menu reads separator, B1. With the condition based on menu.Items.Count, the count is 0 at that moment, no separator is added, and the menu reads just B1. For A, A, B with all items created, the count is 2 when B1 arrives, so the result stays A1, A2, separator, B1.

The category counter then has no remaining use, so I drop its declaration and its increment along with the old condition. Asking the menu whether it already holds something is also simpler than keeping a second flag beside first, because the menu itself is the thing whose top must not be a separator. The same question fits the divider in front of the property items, which today is added whenever propIndex is 0. Without service items that divider would become the top entry, so it gets the same extra condition.

The properties are the other weak source. For every marked property that passes the engine version test, the present code casts the result of GetValue straight to bool. Nothing guards that statement, so a getter that throws, a nullable property holding null, or a marked property of another type ends the whole method. One bad property on one component therefore costs the user every item, including the service items that have already been built.

Suppose a component has a marked property P returning true and a marked property Q whose getter throws. Today reading Q raises an exception and no menu opens. With the new reading step Q is passed over, the table holds P mapped to true, and P appears. If Q instead returns the string "x", the cast fails today, while the new check that the value is a bool simply leaves Q out.

I considered testing the declared property type against bool, and I decide to test the value instead. A nullable boolean that holds true unboxes correctly under the present cast and is offered today, and a strict type test would silently remove it. Checking the value keeps that case as it is and rejects only what the cast would have failed on.

A marked property without a setter is a quieter problem. Today it is listed, but a click on it cannot change the component, so the item promises something it cannot do. I leave such properties out through CanWrite, and those without a getter through CanRead. CanWrite is also true for a setter that is not public, which reflection can normally still call, so I do not narrow it to public setters.

Leaving a property out for one component has an effect on multiple selection. The comment after the reading step says later components narrow the table seeded by the first, so a property that is unreadable on one selected component should not be offered for the group. That seems right to me: the item is meant for properties that every selected component can take part in. I do not touch how the tables are combined or where the initial check state comes from.

The reading step grows to several separate conditions, and inside the component loop it would be nested too deeply to follow. I move it to a private method that takes the designer and the component and returns the name to value table. The attribute lookups keep their arguments, and the engine version condition is the same one turned round so that it skips rather than accepts. The designer is passed instead of the version so that the report is consulted only when an engine attribute is present, as now. The catch around the getter is bare, because any failure there means the same thing: this property cannot be shown.

With both sources allowed to be empty, the menu itself can end up with no items. That can already happen today when services exist but all of them return null and no property qualifies. So I check the item count just before the theme is applied and return if it is zero, rather than opening an empty popup. Doing it at the end covers every route to an empty menu with one condition. The header comment has to state these rules as well, and the comments on the services and separators must stop describing the old ones.

Tests should pin down an empty selection returning without an exception or a menu, a component with no services but one marked property giving exactly that item with no separator, and a null first category followed by a real one giving no leading separator. They should also cover a throwing getter, a null nullable, a non-boolean value and a missing setter beside a healthy property, where only the healthy one is offered. Finally, an ordinary selection with two categories and some properties should keep its items, their order and both separators.

@@ -2,7 +2,9 @@
  * Builds and opens the designer's right-click menu for the current selection. Items come from two
  * sources. First come the context services returned for the first selected component, grouped by
  * category with separators between groups. Then comes a checkable item for each boolean property
- * marked with StiShowInContextMenuAttribute that every selected component exposes. Clicking a
+ * marked with StiShowInContextMenuAttribute that can be read as a boolean and written on every
+ * selected component. Either source may be empty, and separators only ever stand between items.
+ * When nothing is selected, or neither source gives an item, no menu is opened. Clicking a
  * property item records an undo step, writes the toggled value to each component selected at click
  * time, and notifies the designer. If any selected component fails the restriction check, every
  * menu item is disabled.
@@ -80,8 +82,12 @@
             // Becomes false as soon as one selected component is restricted. It is used at the end
             // to disable items, not to skip building them.
             bool IsAllowChange = true;
+            // Stays false when the selection holds no components at all.
+            bool hasSelection = false;
             foreach (StiComponent comp in selection)
             {
+                hasSelection = true;
+
                 if (!StiRestrictionsHelper.IsAllowChange(comp))
                 {
                     IsAllowChange = false;
@@ -92,10 +98,12 @@
             #region Event Menu Items
 
             #region Get Services
-            // Services are looked up for the first selected component only. With no services the
-            // method returns without showing any menu, so the property items are not shown either.
+            // Without a selected component there is nothing to build a menu for.
+            if (!hasSelection) return;
+
+            // Services are looked up for the first selected component only. The list may be empty;
+            // the property items below do not depend on it and are still offered.
             StiServiceContainer list = designer.GetComponentsContextServices(selection[0]);
-            if (list.Count <= 0) return;
 
             StiService[] services = list.ToArray();
             #endregion
@@ -119,7 +127,6 @@
             #region Create context menu
             StiContextMenu menu = new StiContextMenu();
 
-            int categoryIndex = 0;
             foreach (string category in categoryList)
             {
                 bool first = true;
@@ -132,10 +139,12 @@
 
                     if (menuItem != null)
                     {
-                        // A separator goes before the first item actually created in every
-                        // category after the first, so services that return null add nothing. For
-                        // services in categories A, A, B the menu reads A1, A2, separator, B1.
-                        if (first && categoryIndex != 0)
+                        // A separator goes before the first item actually created in a category,
+                        // provided the menu already holds an item. Services that return null add
+                        // nothing, even when a whole category does so. For services in categories
+                        // A, A, B the menu reads A1, A2, separator, B1; if both services of A
+                        // return null, it reads B1 only.
+                        if (first && menu.Items.Count > 0)
                         {
                             menu.Items.Add(new StiMenuItemSeparator());
                         }
@@ -143,7 +152,6 @@
                         first = false;
                     }
                 }
-                categoryIndex++;
             }
             #endregion
 
@@ -157,27 +165,8 @@
             int valueIndex = 0;
             foreach (StiComponent component in selection)
             {
-                System.Reflection.PropertyInfo[] properties = component.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-
-                Hashtable values = new Hashtable();
-
-                foreach (System.Reflection.PropertyInfo property in properties)
-                {
-                    var attrs = property.GetCustomAttributes(typeof(StiShowInContextMenuAttribute), false) as StiShowInContextMenuAttribute[];
-                    if (attrs != null && attrs.Length > 0)
-                    {
-                        var engineAttrs = property.GetCustomAttributes(typeof(StiEngineAttribute), true) as StiEngineAttribute[];
-                        // A property is offered when it has no StiEngineAttribute, or when its
-                        // first such attribute matches the report's engine version or is marked
-                        // for all versions.
-                        if (engineAttrs == null || engineAttrs.Length == 0 || engineAttrs[0].Version == designer.Report.EngineVersion || engineAttrs[0].Version == StiEngineVersion.All)
-                        {
-                            // The value is cast to bool, so marked properties are read as
-                            // booleans.
-                            values[property.Name] = (bool)property.GetValue(component, new object[0]);
-                        }
-                    }
-                }
+                // Holds only the properties that are usable on this component.
+                Hashtable values = GetContextMenuPropertyValues(designer, component);
 
                 // The first component seeds the table and later ones narrow it.
                 if (valueIndex == 0)
@@ -266,8 +255,12 @@
                 menuItem.Tag = propName;
                 #endregion
 
-                // One separator divides the service items from the property items.
-                if (propIndex == 0) menu.Items.Add(new StiMenuItemSeparator());
+                // One separator divides the service items from the property items. It is left out
+                // when there are no service items above it.
+                if (propIndex == 0 && menu.Items.Count > 0)
+                {
+                    menu.Items.Add(new StiMenuItemSeparator());
+                }
                 menu.Items.Add(menuItem);
 
                 propIndex++;
@@ -286,11 +279,64 @@
 
             #endregion
 
+            // Neither the services nor the properties gave an item, so an empty popup is avoided.
+            if (menu.Items.Count == 0) return;
+
             // The theme is applied before the menu is placed on the designer and opened.
             Stimulsoft.Controls.Wpf.ControlsV3.StiWpfV3ThemeHelper.InitTheme(menu);
 
             menu.PlacementTarget = designer;
             menu.IsOpen = true;
         }
+
+        // Returns the marked properties of one component that can be offered as checkable items,
+        // with the property name as key and the current bool as value. A property that cannot be
+        // used is left out, so it does not prevent the rest of the menu from being shown.
+        private static Hashtable GetContextMenuPropertyValues(StiWpfDesignerControl designer, StiComponent component)
+        {
+            Hashtable values = new Hashtable();
+
+            System.Reflection.PropertyInfo[] properties = component.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
+
+            foreach (System.Reflection.PropertyInfo property in properties)
+            {
+                var attrs = property.GetCustomAttributes(typeof(StiShowInContextMenuAttribute), false) as StiShowInContextMenuAttribute[];
+                if (attrs == null || attrs.Length == 0) continue;
+
+                // A property is offered when it has no StiEngineAttribute, or when its first such
+                // attribute matches the report's engine version or is marked for all versions.
+                var engineAttrs = property.GetCustomAttributes(typeof(StiEngineAttribute), true) as StiEngineAttribute[];
+                if (engineAttrs != null && engineAttrs.Length > 0 &&
+                    engineAttrs[0].Version != designer.Report.EngineVersion &&
+                    engineAttrs[0].Version != StiEngineVersion.All)
+                {
+                    continue;
+                }
+
+                // Without a getter there is no state to show, and without a setter a click could
+                // not change anything.
+                if (!property.CanRead || !property.CanWrite) continue;
+
+                object value;
+                try
+                {
+                    value = property.GetValue(component, new object[0]);
+                }
+                catch
+                {
+                    // The getter failed for this component, so its state is unknown.
+                    continue;
+                }
+
+                // The value is tested rather than the declared type, so a nullable boolean is
+                // accepted while it holds a value. Null and values of other types are left out.
+                if (value is bool)
+                {
+                    values[property.Name] = value;
+                }
+            }
+
+            return values;
+        }
     }
 }
